After sending a community email from the preview window, every outcome other than plain success asks whether to open the log file. The question appears even when there is no log file to open, and answering Yes then makes the click handler fail. After a failed real send, that also leaves the preview open when it should close. Offer the log only when it exists; otherwise just show the outcome message. If the log exists but cannot be opened, tell the user why and finish as usual. Everything else about the send should stay the same.

The send handler turns the status into a message. For SentWithSuccessTest, SentWithError, ErrorSendingTest and ErrorSending it joins the outcome text to the translated prompt 45705 and asks a Yes/No question. On Yes it calls Process.Start on the path built from Constant.PathLog and Constant.LogFile. Nothing between the question and that call checks that the path leads to a file, so the window offers something it may not be able to deliver.

When the file is missing, or Windows has no program to open it with, Process.Start throws a Win32Exception. Nothing in the handler catches it, so it leaves the click handler and probably ends up as an unhandled dispatcher exception, unless the application deals with those globally. There is a second effect as well: the block that closes the window for ErrorSending comes after the call, so it is never reached. The user who asks to see what went wrong gets another failure, and the preview is still there if the application survives.

Take ErrorSending with no log file on disk. Today the user sees text 44744 followed by text 45705 with Yes and No, picks Yes, ret becomes MessageResult.Yes, Process.Start throws and this.Close() does not run. With the change the user sees text 44744 alone, ret is MessageResult.OK, the opening step is skipped and the window closes. Today, answering No in the same situation already closes the window, which shows that closing is the intended end for this status whatever happens with the log.

The other example is SentWithError with a log file that exists but has no program associated with its type. The question is still fair, because the file is there, so the user sees 44739 plus 45705 as before and may answer Yes. Today the exception escapes from the handler. Afterwards the exception's own message is shown, the handler carries on, and the window stays open, because the closing block only applies to ErrorSending.

The simplest alternative is to move the closing block ahead of Process.Start. That would cure the window that stays open, but the exception would still escape, and the user would still be asked about a file that does not exist. Wrapping the call in a catch alone is better, yet it keeps the pointless question. Checking existence alone is not enough either: the file can vanish while the question is on screen, and a file that exists can still lack an associated program. So I want both: the check decides whether to ask, and the catch covers what the check cannot know.

The four branches differ only in their message number, so the choice between a plain message and a question belongs in one helper that takes the outcome text and returns the answer. With no log it uses the single-argument MessageDispatcher.Show, which the success branch already calls, and returns MessageResult.OK. That is the value ret starts with, and it never opens the log. Since the prompt text is now needed only when the question is really asked, its translation moves into the helper. The path is built in one small method, so the file that is checked and the file that is opened are the same.

I catch only Win32Exception, because that is what Process.Start raises when the shell cannot open a document; anything else would point to a different fault and should not be hidden. For the text I use ex.Message, not a new translation number, since I have no way of knowing here which numbers are free, and the system's wording says what is actually wrong. Win32Exception lives in System.ComponentModel, so that using has to come in. The error is shown before the closing block runs, so for ErrorSending the user reads it first and the preview closes afterwards.

When the log exists and opens, the user should notice nothing: same texts in the same order, same empty caption, same Yes/No buttons, same closing behaviour. The success branch is not involved. Two comments do need mending, though. The header says the four statuses always ask a question, and the note in the closing block says the window closes after the question, while after this there may be only a message.

Tests should pin each of the four statuses with the log present and absent: present gives the joined text with Yes/No, absent gives the outcome text alone and no attempt to open anything. For ErrorSending, the window must close after No, after a Yes that works, after a Yes that fails, and when no log exists. For the other three it must stay open. MessageDispatcher and Process.Start are called statically, so much of this is probably a manual check: rename the log file, then try a file type with no associated program.

@@ -2,9 +2,11 @@
  * Preview window for a community email. It shows the view model's HTML body in a rich editor. On
  * send, it writes the edited HTML back, sends, and reacts to the status recorded for the example
  * contact. Success shows a message and closes. The other four listed statuses ask a Yes/No
- * question, and Yes opens the log file. ErrorSending also closes the window afterwards.
+ * question when the log file exists, and Yes opens it. Without a log file they only show their
+ * message. ErrorSending also closes the window afterwards, even if the log could not be opened.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Diagnostics;
 using System.Windows;
@@ -39,8 +41,6 @@
             XDUserStatus status = _viewModel.SendEmail()[_viewModel.ExampleContact.IdNumber];
             // Starts as OK, so a status outside the listed ones never opens the log.
             MessageResult ret = MessageResult.OK;
-            // Translated prompt appended to each error or test message before the Yes/No question.
-            string showMessage = Language.Translate(45705);
             if (status == XDUserStatus.SentWithSuccess)
             {   
                 MessageDispatcher.Show(Language.Translate(44736));
@@ -48,32 +48,64 @@
             }
             else if (status == XDUserStatus.SentWithSuccessTest)
             {
-                ret = MessageDispatcher.Show(Language.Translate(44737) + showMessage, "", MessageButton.YesNo);
+                ret = ShowWithLogQuestion(Language.Translate(44737));
             }
             else if (status == XDUserStatus.SentWithError)
             {
-                ret = MessageDispatcher.Show(Language.Translate(44739) + showMessage, "", MessageButton.YesNo);
+                ret = ShowWithLogQuestion(Language.Translate(44739));
             }
             else if (status == XDUserStatus.ErrorSendingTest)
             {
-                ret = MessageDispatcher.Show(Language.Translate(44743) + showMessage, "", MessageButton.YesNo);
+                ret = ShowWithLogQuestion(Language.Translate(44743));
             }
             else if (status == XDUserStatus.ErrorSending)
             {
-                ret = MessageDispatcher.Show(Language.Translate(44744) + showMessage, "", MessageButton.YesNo);
+                ret = ShowWithLogQuestion(Language.Translate(44744));
             }
             if (ret == MessageResult.Yes)
             {
-                // Opens the log file with the system's default handler for its type.
-                Process.Start(Path.Combine(Constant.PathLog, Constant.LogFile));
+                OpenLogFile();
             }
             if (status == XDUserStatus.ErrorSending)
             {
-                // ErrorSending closes the window after the question. The test and SentWithError
+                // ErrorSending closes the window after the message. The test and SentWithError
                 // statuses leave it open for another try.
                 this.Close();
             }
 
+        }
+
+        private string GetLogFilePath()
+        {
+            return Path.Combine(Constant.PathLog, Constant.LogFile);
+        }
+
+        // Shows the outcome of a send and offers the log only when there is one to open.
+        // Without a log file the result is OK, which never opens anything.
+        private MessageResult ShowWithLogQuestion(string message)
+        {
+            if (!File.Exists(GetLogFilePath()))
+            {
+                MessageDispatcher.Show(message);
+                return MessageResult.OK;
+            }
+            // Translated prompt appended to the message before the Yes/No question.
+            string showMessage = Language.Translate(45705);
+            return MessageDispatcher.Show(message + showMessage, "", MessageButton.YesNo);
+        }
+
+        private void OpenLogFile()
+        {
+            try
+            {
+                // Opens the log file with the system's default handler for its type.
+                Process.Start(GetLogFilePath());
+            }
+            catch (Win32Exception ex)
+            {
+                // No program for the file type, or the file is gone since the question was asked.
+                MessageDispatcher.Show(ex.Message);
+            }
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
